The document dialog data refers to its template, context element, context stereotype and the context element's stereotype through several separate members each. Code that points the dialog at something else has to set every one by hand. If one is forgotten, the dialog shows one name while the id still identifies another entity, and saving works from the id.

Make it possible to replace each of these references as a whole. Choosing another context element must not leave the previous element's stereotype details behind. Setting members individually must keep working, and the serialized form must stay as it is.

The dialog data describes four other entities, and it describes each of them in pieces. The template has DocumentTemplateId and DocumentTemplateName, the context element has ContextElementId and ContextElementName, and the two stereotypes have an EntityId, a name and some further strings. All of these are plain auto-properties. Nothing in the type ties an id to the name that belongs to it, so the pairing exists only in the head of whoever writes the assignments.

That matters because the two halves are used differently. The name is what a person reads, while the id is what the program acts on. On save, the data service looks up the context element by ContextElementId, and the documentation service queries the template, the context element and the context stereotype by their ids as well. A name that has moved on while its id has not therefore goes unnoticed on the way in, and the wrong entity is stored or used without any exception.

Take dialog data whose ContextElementName is "Order", whose ContextElementId identifies Order, and whose ContextElementStereoTypeName is "Entity". A caller that wants to switch to an element called "Invoice" with the stereotype "Document" has to assign five members today. If it assigns only ContextElementName and ContextElementId, the data says "Invoice" with the stereotype "Entity", along with the stereotype id and hierarchy of Order. If it assigns only the name, the data says "Invoice" and a save still resolves Order.

I want one operation per reference, placed next to the members it covers. SetDocumentTemplate takes the id, the name and the name of the template's context stereotype, since that last value describes the template and goes stale with it. SetContextStereoType takes the id, the name, the objectif type and the hierarchical id. SetContextElementStereoType takes the id, the name and the hierarchy. Because every value is a required parameter, leaving one out becomes a compile error where today it is a silent leftover.

SetContextElement is the one with a real decision in it. It takes only the id and the name, and it then empties the three stereotype members by calling SetContextElementStereoType with default values. I considered having it take all five values, but a caller probably knows the element before it has looked up the stereotype, and such a caller would be pushed back to single assignments. Emptying is the safer result: a missing stereotype is visibly missing, whereas the stereotype of another element looks correct. In the example, SetContextElement with Invoice's id and "Invoice" leaves ContextElementStereoTypeName null, and a following SetContextElementStereoType call puts "Document" there.

This makes the order of the two calls significant: element first, then its stereotype. The other way round discards the stereotype that was just set. Assigning the same element again also empties the stereotype. I could compare the new id with the old one and skip the clearing when they match, but that would rest on how EntityId defines equality, which I would have to check first. An unconditional rule is easier to remember, so I state it in the method's comment.

The context stereotype is a separate matter from the context element's stereotype, despite the similar names. The type holds both side by side, and I have no basis for saying that a new element implies a new context stereotype. SetContextElement therefore leaves ContextStereoTypeName and ContextStereoTypeId alone. For the same reason SetDocumentTemplate does not touch the context stereotype or the context element. Whether a new template should reset those is a decision for the dialog, not for the data it carries.

An obvious alternative is a small nested type that holds an id together with its name, replacing the loose members. It would express the pairing better, but it would alter the data contract and break every caller that assigns ContextElementName or reads DocumentTemplateId directly. Hooking the clearing into the ContextElementId setter is worse: deserialization goes through setters too, so the result would depend on the order in which members arrive. Ordinary methods avoid both problems. The data contract serializer only considers members marked with DataMember, so the methods add nothing to what is sent, and the existing properties keep their plain getters and setters.

To empty an id I use default(EntityId) rather than null. It compiles whether EntityId is a class or a struct, and it is exactly the value the property has on a fresh instance. Passing default(EntityId) and null to any of the methods consequently brings that reference back to its unset state, so a separate clearing operation is not needed. The header comment and a summary on the class explain that the members can still be set individually and that the methods stand outside the contract.

A test should fill all members, call each method and check that its own members carry the new values while the others keep theirs. For SetContextElement it should pin that the three stereotype members are empty afterwards, that ContextStereoTypeName and ContextStereoTypeId survive, and that calling it before SetContextElementStereoType yields a complete description. A round trip through the serializer would confirm that the contract is untouched. Existing callers can move over to the methods later, one at a time.

@@ -4,6 +4,8 @@
  * settings. It also nests child views for element state, variations, variation configuration,
  * dialog settings and dialog history. Several fields come in name and EntityId pairs, for the
  * template, the context element, the context stereotype and the context element's stereotype.
+ * Each of these four can be assigned as a whole through a Set method, which replaces all the
+ * members that describe it together.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +14,11 @@
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
     using Ixtevo.RiaFramework.RiaViewData;
 
+    /// <summary>
+    /// The members can be set one by one. When the dialog is pointed at another entity, the Set
+    /// methods replace everything held about that entity in one step. They are not part of the
+    /// data contract and do not change what is serialized.
+    /// </summary>
     [DataContract(Namespace = "http://objectif.example/Objectif/Components/OfficeCoreComponent/OfficeCoreViewDatas")]
     public class DocumentDialogData : ViewData
     {
@@ -23,6 +30,17 @@
 
         [DataMember]
         public string DocumentTemplateName { get; set; }
+
+        /// <summary>
+        /// Replaces the template together with the name of its context stereotype. The context
+        /// element and the context stereotype of the document are left as they are.
+        /// </summary>
+        public void SetDocumentTemplate(EntityId id, string name, string contextStereoTypeName)
+        {
+            DocumentTemplateId = id;
+            DocumentTemplateName = name;
+            DocumentTemplateContextStereoTypeName = contextStereoTypeName;
+        }
 
         [DataMember]
         public string Content { get; set; }
@@ -41,6 +59,17 @@
         [DataMember]
         public EntityId ContextElementId { get; set; }
 
+        /// <summary>
+        /// Replaces the context element and always empties the members that describe its
+        /// stereotype. Call SetContextElementStereoType afterwards to fill them again.
+        /// </summary>
+        public void SetContextElement(EntityId id, string name)
+        {
+            ContextElementId = id;
+            ContextElementName = name;
+            SetContextElementStereoType(default(EntityId), null, null);
+        }
+
         [DataMember]
         public string DataFormat { get; set; }
 
@@ -56,6 +85,17 @@
 
         [DataMember]
         public EntityId ContextStereoTypeId { get; set; }
+
+        /// <summary>
+        /// Replaces all members that describe the context stereotype.
+        /// </summary>
+        public void SetContextStereoType(EntityId id, string name, string objectifType, string hierarchicalId)
+        {
+            ContextStereoTypeId = id;
+            ContextStereoTypeName = name;
+            ContextStereoTypeObjectifType = objectifType;
+            ContextStereoTypeHierarchicalId = hierarchicalId;
+        }
 
         [DataMember]
         public string TabPositionSettings { get; set; }
@@ -80,6 +120,16 @@
     
         [DataMember]
         public string ContextElementStereoTypeHierarchy { get; set; }
+
+        /// <summary>
+        /// Replaces all members that describe the stereotype of the context element.
+        /// </summary>
+        public void SetContextElementStereoType(EntityId id, string name, string hierarchy)
+        {
+            ContextElementStereoTypeId = id;
+            ContextElementStereoTypeName = name;
+            ContextElementStereoTypeHierarchy = hierarchy;
+        }
         
         [DataMember, ViewDataChildView]
         public DialogSettingsViewData DialogSettings { get; set; }
